An adviser with no bank codes or due-date texts should be able to have payroll settings, with those values held as empty strings. Today such a row fails validation: blank text is rejected, and a new object starts with these five fields as null. Accept empty or blank values, start new objects with empty text, and keep rejecting an explicit null and over-long values.

The comment above the bank codes says an empty value must be stored as an empty string, not null. The attributes beneath it contradict that. A plain Required rejects null, but because AllowEmptyStrings is false by default it also rejects an empty string and one made only of spaces. So the very value the comment prescribes cannot pass validation. TextoVencimiento1, TextoVencimiento2 and TextoVencimiento3 carry the same plain Required and have the same problem.

There is a second half to it. None of the five properties has an initial value, so a new AsesorNomina holds null in each until someone assigns it, while byte members such as SistRedAbono start at 0. Take a new object where only SistRedBancoAbono is set, to "0049". Under the present lines SistRedBancoCargo and the three texts are null and each fails Required. Setting them to "" by hand does not help, since "" fails as well. With AllowEmptyStrings set to true and string.Empty as the starting value, the same object passes on all five: "0049" fits the limit of 4 and the others are valid empty strings.

I considered removing Required altogether. That would let null through validation, and in a model built from these attributes it would probably make the columns nullable, which goes against the stated rule. AllowEmptyStrings only affects validation, so the not-null meaning stays and no schema change should follow. I also considered setters that turn null into an empty string, but they would hide a caller's mistake. An explicit null should still be refused, so simple property initialisers are enough, and a row read from the database overwrites them with its own values.

The length limits stay at 4 and 10, so a bank code of "00491" is still rejected. A value of only spaces, for example four of them in a bank code, now passes too, because Required stops treating blank text as missing. That seems right for these fields: if the columns are fixed width, an empty code probably comes back padded and would otherwise fail the next time the row is saved. The visible difference for other code is that an unassigned field reads as "" rather than null, so any caller comparing a fresh object's text with null still has to be checked. Both comments need to state the rule, since the one on the due-date texts mentions only their length.

A test should run Validator.TryValidateObject with all properties validated on an object that has a CodigoAsesor and nothing else set, and expect success. It should then set each of the five fields to null in turn and expect a failure on that member, and check that a five-character bank code and an eleven-character due-date text are still refused.

@@ -30,15 +30,16 @@
         public byte SistRedAbono { get; set; }  //Notas: Nombre=SistRedAbono
         public byte SistRedCargo { get; set; }  //Notas: Nombre=SistRedCargo
         /// <summary>
-        /// The two bank codes are Required with length 4, so an empty value must be stored as an
-        /// empty string, not null.
+        /// The two bank codes are limited to 4 characters and cannot be null. An adviser without
+        /// a bank code is stored with an empty string, which is valid and is the initial value
+        /// of a new object.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
-        public string SistRedBancoAbono { get; set; }  //Notas: Nombre=SistRedBancoAbono
-        [Required]
+        public string SistRedBancoAbono { get; set; } = string.Empty;  //Notas: Nombre=SistRedBancoAbono
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
-        public string SistRedBancoCargo { get; set; }  //Notas: Nombre=SistRedBancoCargo
+        public string SistRedBancoCargo { get; set; } = string.Empty;  //Notas: Nombre=SistRedBancoCargo
         public byte CodigoAutonomia { get; set; }  //Notas: Nombre=CodigoAutonomia
         public byte TipoROS { get; set; }  //Notas: Nombre=TipoROS
         public byte ROSAdelantado { get; set; }  //Notas: Nombre=ROSAdelantado
@@ -47,17 +48,19 @@
         public byte CotizLiqVac { get; set; }  //Notas: Nombre=CotizLiqVac
         public byte RelAltaBaja { get; set; }  //Notas: Nombre=RelAltaBaja
         /// <summary>
-        /// The three due-date texts are each limited to 10 characters.
+        /// The three due-date texts are each limited to 10 characters and cannot be null. A text
+        /// that is not used is stored as an empty string, which is valid and is the initial
+        /// value of a new object.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string TextoVencimiento1 { get; set; }  //Notas: Nombre=TextoVencimiento1
-        [Required]
+        public string TextoVencimiento1 { get; set; } = string.Empty;  //Notas: Nombre=TextoVencimiento1
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string TextoVencimiento2 { get; set; }  //Notas: Nombre=TextoVencimiento2
-        [Required]
+        public string TextoVencimiento2 { get; set; } = string.Empty;  //Notas: Nombre=TextoVencimiento2
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string TextoVencimiento3 { get; set; }  //Notas: Nombre=TextoVencimiento3
+        public string TextoVencimiento3 { get; set; } = string.Empty;  //Notas: Nombre=TextoVencimiento3
         public byte SistemaRed { get; set; }  //Notas: Nombre=SistemaRed
         public byte SitFamNov { get; set; }  //Notas: Nombre=SitFamNov
     }
